Files marked read-only break the sync. Once a read-only source file has been copied, the local copy is read-only too, so the next update cannot replace it and a delete cannot remove it. A read-only program update can even be copied and still not count as a success, and user data or image files end up as a .new copy beside a stale target.

A read-only mark alone should stop neither copying, deleting nor carrying over timestamps. Copies should still take the mark from their source, and a target that could not be replaced or deleted should keep its own.

The weak point is how plain file calls treat the read-only attribute. On Windows, File.Copy takes the source's attributes along with its content, so a read-only source leaves a read-only copy. The same call, even with its overwrite argument set to true, refuses to replace a target carrying that attribute and throws UnauthorizedAccessException. The sync therefore sets its own trap: the first run succeeds in writing the file, and that very copy blocks the second run.

Delete has the same problem. It hands the path straight to File.Delete, which also throws UnauthorizedAccessException for a read-only file. The failure is sent as a GTSyncError and not rethrown, so the file simply stays. Nothing between one run and the next takes the mark off here, so I expect the same file to fail again every time it is due for removal.

The executable shows it most sharply. Take a read-only GARDENOR.exe going to C:\App. Today File.Copy writes C:\App\GARDENOR_Update.exe, which is now read-only, and then File.SetCreationTime has to open that file for writing and throws. The GTSyncSuccess message after it is never sent, although the content has arrived. On a second run the File.Copy line itself throws, because the GARDENOR_Update.exe left behind is read-only.

With the new code the first run copies the file, CopyTimestamps lifts the mark from GARDENOR_Update.exe, sets both times, puts the mark back, and the success message goes out. On the second run the mark is lifted before File.Copy starts, so the newer executable replaces the older one. The file ends up read-only in both cases, just as a bare File.Copy leaves it.

User data and image files fail more quietly. Suppose C:\App\_Images\logo.png is read-only and a changed logo.png arrives. Today the overwrite throws, the bare catch writes logo.png.new, and a success is reported while logo.png keeps its old content. If the source is read-only as well, logo.png.new inherits the mark, and on the following run even the fallback copy throws. With the new code logo.png is replaced directly and no .new file is written.

That is a visible change, so I want to be sure it is the right one. The fallback makes sense for a target that cannot be replaced at the moment, typically because some program holds it open. A read-only mark that the sync itself copied there is not such an obstacle. Somebody could have set the mark by hand to protect a file, but the code has no way to tell the two apart, and reporting success beside a stale file is the worse outcome.

For all other files the copy goes through GTFileUtil.Copy. I assume it ends in an ordinary file copy with the same limits, which still has to be checked; if it already copes with read-only targets, lifting the mark first does no harm. I keep that call rather than swapping in File.Copy, since it may do more than copy bytes. That is why the helper takes an Action and not just two paths.

The timestamps in that branch suffer too, only less loudly. When the fresh copy is read-only, the first File.SetCreationTime throws, the remaining calls are skipped, and the handler around them swallows it because the file still counts as copied. The copy then keeps whatever creation time it was given when written. Sending both branches through CopyTimestamps cures this case and the executable's case with the same code.

The simplest alternative would be to clear the attribute after every copy and leave local files writable. It is shorter, but it changes what users find on disk: files that are read-only today would silently become editable. I prefer that the mark keeps following the source. The cost is a little bookkeeping, namely remembering whether the mark was there and setting it again once the times are written.

Failure needs the same care. If a read-only target is also locked, ClearReadOnly succeeds and the copy or delete then throws. Without further handling the file would survive but lose its mark, which is a side effect of a step that did nothing else. RunWithoutReadOnly therefore restores the mark and rethrows, so the handlers receive the same exception that the file call raised. In the image example, a locked logo.png still falls back to logo.png.new and stays read-only itself.

Restoring must not create a new failure. If the target disappears or a share drops in the meantime, an exception from RestoreReadOnly would hide the real cause, or turn a finished copy of the executable into a failed one. So it only logs at debug level, in line with how the timestamp step for ordinary files already treats its problems. Clearing is different: if that is refused, the file operation could not have worked either, so the exception goes up as before.

ClearReadOnly first asks whether the file exists, because on a first copy there is no target to look at. In that case it returns false and the operation runs exactly as it would alone. It also returns false for a writable file, so for targets without the mark nothing is touched before the copy and nothing is put back afterwards. Only the read-only flag is handled; a hidden target is a separate question that I leave alone.

While moving the timestamp calls into one place I can reduce four to two. Each pair sets the local value and then the UTC value of the same moment, and the second call decides the result. File.SetCreationTimeUtc and File.SetLastWriteTimeUtc with the UTC values give the same times, in the same order of creation first and last write second. The debug line before them keeps its text and argument.

Tests should use a temporary folder and real attributes. I would copy a read-only file twice with different content and check content, both times and the mark, once for GARDENOR.exe and once for an ordinary name. For _Images, a read-only target must be replaced without a .new file, while a read-only target held open must produce one and keep its mark. Delete should remove a read-only file, and leave a locked one in place, still read-only, with an error sent.

@@ -3,6 +3,8 @@
  * each outcome through the MVVM Light default messenger instead of throwing. Copy picks a path by
  * source name: GARDENOR.exe becomes GARDENOR_Update.exe, user data and image files fall back to a
  * .new copy, and other files go through GTFileUtil.Copy with their timestamps carried over.
+ * A read-only attribute on the target stops neither a copy nor a delete. It is lifted for the
+ * operation, and put back if the operation fails.
  */
 using System;
 using System.Globalization;
@@ -38,13 +40,13 @@
 
 		/// <summary>
 		/// A failure is logged and sent as a GTSyncError tagged with syncerName. It is not
-		/// rethrown, so the caller carries on with the next file.
+		/// rethrown, so the caller carries on with the next file. Read-only files are deleted too.
 		/// </summary>
 		public static void Delete(string fileToDelete, string syncerName)
 		{
 			try
 			{
-				File.Delete(fileToDelete);
+				RunWithoutReadOnly(fileToDelete, () => File.Delete(fileToDelete));
 			}
 			catch (Exception e)
 			{
@@ -69,6 +71,77 @@
 			// rounds to one decimal place.
 			var provider = new NumberFormatInfo { NumberDecimalSeparator = "." };
 			return num.ToString("#,##0.#", provider) + " " + suffix[place];
+		}
+
+		/// <summary>
+		/// Takes the read-only attribute off a file. Returns true only if the attribute was set, so
+		/// that the caller knows whether there is something to put back.
+		/// </summary>
+		private static bool ClearReadOnly(string file)
+		{
+			var info = new FileInfo(file);
+			// Exists is asked first, because on a first copy there is no target to look at yet.
+			if (!info.Exists || !info.IsReadOnly) return false;
+			info.IsReadOnly = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the read-only attribute back. A failure is only logged at debug level, so that it
+		/// neither hides the cause of a failed operation nor spoils a finished copy.
+		/// </summary>
+		private static void RestoreReadOnly(string file)
+		{
+			try
+			{
+				File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+			}
+			catch (Exception e)
+			{
+				Logger.Debug(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that replaces or deletes the file, which Windows refuses for read-only
+		/// files. If the operation fails, the file gets its attribute back and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static void RunWithoutReadOnly(string file, Action operation)
+		{
+			var wasReadOnly = ClearReadOnly(file);
+			try
+			{
+				operation();
+			}
+			catch
+			{
+				if (wasReadOnly) RestoreReadOnly(file);
+				throw;
+			}
+		}
+
+		private static void OverwriteFile(string sourceFile, string destinationFile)
+		{
+			RunWithoutReadOnly(destinationFile, () => File.Copy(sourceFile, destinationFile, true));
+		}
+
+		/// <summary>
+		/// Carries creation and last write time over to the copy. A copy that took the read-only
+		/// attribute from its source is made writable for that moment only.
+		/// </summary>
+		private static void CopyTimestamps(FileInfo fromInfo, string destinationFile)
+		{
+			var wasReadOnly = ClearReadOnly(destinationFile);
+			try
+			{
+				File.SetCreationTimeUtc(destinationFile, fromInfo.CreationTimeUtc);
+				File.SetLastWriteTimeUtc(destinationFile, fromInfo.LastWriteTimeUtc);
+			}
+			finally
+			{
+				if (wasReadOnly) RestoreReadOnly(destinationFile);
+			}
 		}
 
 		internal static void Copy(string sourceFile, string destinationFile, string syncerName)
@@ -85,14 +158,11 @@
 				if (Path.GetFileName(sourceFile) == "GARDENOR.exe")
 				{
 					var destination = Path.Combine(Path.GetDirectoryName(destinationFile) ?? throw new InvalidOperationException(), GardenorUpdateExe);
-					File.Copy(sourceFile, destination, true);
+					OverwriteFile(sourceFile, destination);
 
 					Logger.Debug("Setting file infos to {0}", destinationFile);
 					var fromInfo = new FileInfo(sourceFile);
-					File.SetCreationTime(destination, fromInfo.CreationTime);
-					File.SetCreationTime(destination, fromInfo.CreationTimeUtc);
-					File.SetLastWriteTime(destination, fromInfo.LastWriteTime);
-					File.SetLastWriteTime(destination, fromInfo.LastWriteTimeUtc);
+					CopyTimestamps(fromInfo, destination);
 
 					Messenger.Default.Send(new GTAddSyncResultMessage(new GTSyncSuccess(syncerName, sourceFile, fromInfo.Length)));
 				}
@@ -103,12 +173,14 @@
 					// copy is still reported as a success.
 					try
 					{
-						File.Copy(sourceFile, destinationFile, true);
+						// A read-only target is replaced here. The fallback is left for targets that
+						// really can not be written, such as files in use.
+						OverwriteFile(sourceFile, destinationFile);
 					}
 					catch
 					{
 						var destination = Path.Combine(Path.GetDirectoryName(destinationFile) ?? throw new InvalidOperationException(), Path.GetFileName(sourceFile) + ".new");
-						File.Copy(sourceFile, destination, true);
+						OverwriteFile(sourceFile, destination);
 					}
 					Messenger.Default.Send(new GTAddSyncResultMessage(new GTSyncSuccess(syncerName, sourceFile, new FileInfo(sourceFile).Length)));
 				}
@@ -116,7 +188,7 @@
 				{
 					try
 					{
-						GTFileUtil.Copy(sourceFile, destinationFile);
+						RunWithoutReadOnly(destinationFile, () => GTFileUtil.Copy(sourceFile, destinationFile));
 
 						Logger.Debug("Setting file infos to {0}", destinationFile);
 						var fromInfo = new FileInfo(sourceFile);
@@ -128,10 +200,7 @@
 						// still counts as copied.
 						try
 						{
-							File.SetCreationTime(destinationFile, fromInfo.CreationTime);
-							File.SetCreationTime(destinationFile, fromInfo.CreationTimeUtc);
-							File.SetLastWriteTime(destinationFile, fromInfo.LastWriteTime);
-							File.SetLastWriteTime(destinationFile, fromInfo.LastWriteTimeUtc);
+							CopyTimestamps(fromInfo, destinationFile);
 						}
 						catch (Exception e)
 						{
